How hanging buttons move depends on the frame rate. The wind pushes once per rendered frame, so a faster device gets a stronger wind, and the damping of the sway has the same flaw. The wind also drops abruptly to nothing when the button driving it goes away, because each button keeps its own idea of its current strength.

Make wind and sway damping act the same at any frame rate, with today's 60 fps strength as the reference. All buttons should share one wind that eases smoothly from its old strength to its new one. Once the last button is gone, the next ones should start in still air.

The wind currently lives in Update. The first button whose Update runs in a frame finds doWindUpdate true, clears it, moves the wind on and calls AddForce on every registered button that is not swaying. LateUpdate then sets the flag again. That guarantees one push per rendered frame, which is the wrong unit: a force given with ForceMode.Force is meant to act for one physics step, and several calls before the same step add up.

The effect is easy to put in figures. Take a body of mass 1, a steady force of 0.25 and a physics step of 0.02 seconds, and ignore drag. At 60 frames per second it receives 60 pushes, each worth 0.25 times 0.02, so it gains 0.3 units of velocity in a second. At 30 frames it gains 0.15, and at 120 it gains 0.6. Nothing in the tuning values warns about this.

The obvious remedy is to push from FixedUpdate, where one call corresponds to one step. Moving the code without a correction would weaken the wind for anyone used to 60 frames, though: with 50 steps per second the same body would gain 0.25 instead of 0.3. I therefore scale the push by the number of reference frames that fit in a step. With a step of 0.02 and a reference rate of 60 that factor is 1.2, the push becomes 0.3, and 50 steps give 0.3 units of velocity again, whatever the rendering rate is.

Choosing 60 as the reference is a judgement. The file does not say at which rate maxForce was tuned, and 60 is the most likely answer. I keep the number in one named constant beside the tuning fields and say at maxForce what unit it is in, so a different assumption needs only one change.

I considered multiplying by Time.deltaTime inside Update instead. The average would come out right, but the pushes would still bunch up unevenly: some physics steps would get two and others none, depending on how frames line up with steps. For a force, the physics step is the natural place, and Unity offers a callback for it.

In FixedUpdate the flag no longer works, because several physics steps can run before one LateUpdate, and only the first of them would get wind. I need something that identifies the step itself. Time.fixedTime has the same value for every button within a step and a new one in the next, so remembering the last value handled is enough. That makes both doWindUpdate and LateUpdate superfluous. Letting the first entry in the instances list drive would be an alternative, but then disabling that one component would stop the wind for everybody. With the time comparison, any enabled button can take over, as is the case today.

The second fault is in who owns the state. The target is static, while time and force are fields of each instance, and only the driving instance ever advances them. Suppose the driver has brought the force to 0.2 and is destroyed. The next button to drive starts from its own force of 0 and its own time of 0, so every remaining button feels the wind vanish in a single frame. The current strength and the progress of the change belong to the wind, just as the target does, so I make them static too.

The easing needs attention as well. The present line passes the current force as the start value and stores the result back into it, so each frame eases again from where the previous one ended. Take a start of 0, a target of 0.2 and a multiplier of 1. One update that brings time to 0.5 gives 0.1. Two updates at 0.25 and 0.5 give 0.0125 and then 0.10625. The more updates there are, the sooner the target is reached, which is another dependence on frame rate.

Keeping the starting strength in its own variable fixes that. The value is then a function of start, target and progress only, so both sequences in the example give 0.1 at the halfway mark. It does change the feel a little: at many updates per second the compounded version gets most of the way well before the end, whereas the proper curve is at half strength at half time. That is the smooth change being asked for, so I accept it. When progress reaches 1, the old target becomes the new start before the next target is drawn, so there is no step between two gusts. I also clamp progress before easing, because today the curve can be evaluated slightly past 1.

The sway has the same kind of flaw in OnTweenUpdate. Drag is assigned from the tween value and is fine, but angular velocity is multiplied by a factor on every call. Near val 0.5 the factor is 0.5125. Over a thirtieth of a second, a device at 60 frames applies it twice and keeps about 0.263 of the rotation, while one at 30 frames applies it once and keeps 0.5125. Raising the factor to Time.deltaTime times the reference rate gives an exponent of 1 at 60 frames and 2 at 30, so both keep about 0.263.

I leave that damping in the tween callback and do not move it into the physics step. The callback stops when the tween ends, and the damping must stop with it. If the last factor of 0.025 kept being applied afterwards, the button would practically freeze instead of swinging on. The power form gets the desired result with no extra state.

Static wind raises one question of lifetime: it outlasts the buttons. Today a fresh set of buttons starts with a force of 0, and without care they would now inherit whatever was blowing when the previous set disappeared. When OnDestroy removes the last entry from the list, I set strength, start, target and progress back to 0. While at least one button remains, the wind goes on undisturbed.

Some behaviour should stay put. The tuning values still come from whichever button drives the step. The push still goes through the shared list, so swaying buttons stay exempt and a registered button is pushed even if it is not the one driving. The chance of a new gust and its range are the same. The scenes attach the component and set hangSide by that name, so that field is left alone. The header comment describes the old flag and has to describe the physics step instead.

A test should compare the horizontal velocity of a released button after a fixed simulated time at two frame rates with a constant target, and expect the same value within a small tolerance. It should also destroy the driving button in mid-gust and check that the force on the others continues from where it was, and destroy all of them and check that new ones start at 0. For the sway, calling the damping once with a time of 1/30 and twice with 1/60 at an equal val should leave equal angular velocity. In play, the thing to judge by eye is the gentler onset of a gust.

@@ -1,7 +1,9 @@
 /*
  * Simulates wind on hanging buttons by pushing every registered rigidbody sideways with a shared
- * force that drifts toward a randomly chosen target. The static doWindUpdate flag lets only the
- * first Update in a frame apply the push, and LateUpdate rearms it. Buttons are kinematic after
+ * force that eases toward a randomly chosen target. All buttons share one wind, which advances
+ * once per physics step, driven by whichever button's FixedUpdate comes first in that step, so
+ * its strength does not depend on the frame rate. It calms down when the last button is
+ * destroyed. Buttons are kinematic after
  * Hangup and fall after Release. They can also be put into a sway that eases out and is exempt
  * from wind until StopInfiniteSway.
  */
@@ -12,6 +14,7 @@
 {
 	public enum HangSide { Left, Right };
 	
+	// Strongest sideways push of the wind, given per frame at ReferenceFrameRate.
 	public float maxForce = 0.25f;
 	public float maxHitForce = 22.0f;
 	public float forceChangeTimeMultiplier = 1.0f;
@@ -19,13 +22,23 @@
 	public float minDrag = 0.5f;
 	public float chanceOfWind = 0.1f;
 	
+	// Wind force and sway damping are tuned as amounts per frame at this frame rate.
+	private const float ReferenceFrameRate = 60.0f;
+	
 	[SerializeField]
 	private HangSide hangSide = HangSide.Left;
 	
-	private float time = 0;
-	private float force = 0;
 	private static List<ButtonWindForce> instances;
+	
+	// State of the one wind that blows on all buttons. It eases from startForce to targetForce
+	// while windTime goes from 0 to 1.
+	private static float windTime = 0;
+	private static float windForce = 0;
+	private static float startForce = 0;
 	private static float targetForce = 0;
+	// Time.fixedTime of the last physics step in which the wind was applied.
+	private static float lastWindStep = -1;
+	
 	private float origDrag;
 	private bool swayingUntilClicked = false;
 
@@ -89,9 +102,11 @@
 		rigidbody.useGravity = true;
 		
 		rigidbody.drag = (1.0f - val) * origDrag;
-		// At val 0.5, drag is half of origDrag and angular velocity is scaled by 0.5125 on each
-		// update. At val 1, drag is zero and the scale is 0.025.
-		rigidbody.angularVelocity = (0.025f + (1.0f - val) * (1.0f - 0.025f)) * rigidbody.angularVelocity;
+		// At val 0.5, drag is half of origDrag and angular velocity is scaled by 0.5125 per
+		// reference frame. At val 1, drag is zero and the scale is 0.025. The power turns the
+		// scale per reference frame into the scale for the time that really passed.
+		float scale = 0.025f + (1.0f - val) * (1.0f - 0.025f);
+		rigidbody.angularVelocity = Mathf.Pow(scale, Time.deltaTime * ReferenceFrameRate) * rigidbody.angularVelocity;
 	}
 	
 	public void Hit() 
@@ -106,46 +121,68 @@
 		rigidbody.AddForce(new Vector3(force, 0, 0), ForceMode.Force);
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// FixedUpdate is called once per physics step. Time.fixedTime is the same for all buttons
+	// within a step, so only the first one to get here applies the wind.
+	void FixedUpdate () 
 	{
-		if(doWindUpdate) 
+		if(Time.fixedTime != lastWindStep) 
 		{
-			doWindUpdate = false;
+			lastWindStep = Time.fixedTime;
 			
-			time += Time.deltaTime * forceChangeTimeMultiplier;
-			
-			force = LeanTween.easeInOutCubic(force, targetForce, time);
-			time = Mathf.Clamp(time, 0, 1);
-			
-			// Once time reaches 1, a new random target is picked with probability chanceOfWind;
-			// otherwise the wind calms to 0.
-			if(time == 1) 
-			{
-				if(Random.Range(0.0f, 1.0f) < chanceOfWind)
-					targetForce = Random.Range(-maxForce, maxForce);
-				else 
-					targetForce = 0;
-				
-				time = 0;
-			}
-			
-			foreach(ButtonWindForce instance in instances) 
-			{
-				if(!instance.swayingUntilClicked) 
-					instance.rigidbody.AddForce(new Vector3(force, 0, 0), ForceMode.Force);
-			}
+			AdvanceWind();
+			PushButtons();
 		}
 	}
-	private static bool doWindUpdate = true;
 	
-	private void LateUpdate() 
+	// Moves the shared wind on by one physics step, using the tuning values of this button.
+	private void AdvanceWind() 
 	{
-		doWindUpdate = true;
+		windTime += Time.fixedDeltaTime * forceChangeTimeMultiplier;
+		windTime = Mathf.Clamp(windTime, 0, 1);
+		
+		windForce = LeanTween.easeInOutCubic(startForce, targetForce, windTime);
+		
+		// Once windTime reaches 1, a new random target is picked with probability chanceOfWind;
+		// otherwise the wind calms to 0.
+		if(windTime == 1) 
+		{
+			startForce = targetForce;
+			
+			if(Random.Range(0.0f, 1.0f) < chanceOfWind)
+				targetForce = Random.Range(-maxForce, maxForce);
+			else 
+				targetForce = 0;
+			
+			windTime = 0;
+		}
+	}
+	
+	private static void PushButtons() 
+	{
+		// The force is given per reference frame, but the push acts for a whole physics step.
+		float push = windForce * Time.fixedDeltaTime * ReferenceFrameRate;
+		
+		foreach(ButtonWindForce instance in instances) 
+		{
+			if(!instance.swayingUntilClicked) 
+				instance.rigidbody.AddForce(new Vector3(push, 0, 0), ForceMode.Force);
+		}
+	}
+	
+	private static void CalmWind() 
+	{
+		windTime = 0;
+		windForce = 0;
+		startForce = 0;
+		targetForce = 0;
 	}
 	
 	void OnDestroy() 
 	{
 		instances.Remove(this);
+		
+		// The wind outlives the buttons, so the next ones would otherwise start in mid-gust.
+		if(instances.Count == 0) 
+			CalmWind();
 	}
 }
